The export test is named for a summary and a sheet per channel, but it only ever logs one channel in one session. An export that mixed two analysers' readings, or pulled in readings from an earlier session, would still pass. The test helpers also cannot set up a session with more than one analyser. We want coverage of a session recorded from two analysers, in a database that already holds another session. The exported workbook should contain only the chosen session, with each analyser's readings on its own sheet. Existing checks must stay as strict as they are.

The export test promises a sheet per channel, yet the data it builds can hardly put that promise to the test. One session is registered, with one channel, two voltages are logged, and the workbook is checked for them. With a single channel in the database there is nothing to confuse it with, so "per channel" and "everything in the database" come to the same thing.

Two mistakes would slip through. An export that ignored the session id it was given would still write 229.5 and 230.5, because those are the only readings there. An export that found the right session but failed to filter by channel would also write just those two rows. Both are central to what an export is for, and someone comparing two analysers would be misled without any error appearing.

The obstacle is in RegisterChannel. It creates a channel and a session together, saves both, stores the session id in ThisSessionId, clears the MeasChanIds map and adds a single entry keyed by serial and channel number. Every call therefore means a new session, and every call forgets the channels registered before it.

Take the serials Virtual40006 and Virtual40007. Under the present lines, registering one and then the other leaves two session rows, ThisSessionId pointing at the second, and a map whose only key is Virtual40007 with Ch1. A reading for Virtual40006 then has no entry to be matched with. There is no order of calls that gives one session with both analysers in it.

The steps want separating by how often they happen. Saving the session, setting ThisSessionId and clearing the map happen once per session. Saving a channel and adding its map entry happen once per analyser. I keep RegisterChannel with its signature and its meaning, a new session with its first channel, and move the per-channel part into AddChannel, which RegisterChannel calls last. For the same two serials, RegisterChannel followed by AddChannel gives one session row and a map with both keys.

I consider passing a list of serials to RegisterChannel instead. That would change the calls that exist already and push the long channel initialiser into a loop, for no gain in clarity. A flag saying whether to start a session would be worse, since the returned id would mean different things depending on it. Two small steps read better in a test, and tests that need one channel carry on unchanged.

The second channel belongs to a second analyser and not to a second input of the same one. The group built for a channel probably describes wiring for a single input, so a second input would raise questions about which group it belongs to and what its first channel is. Two analysers each using Ch1 avoid that and are also the sharper case: the channel number is identical, so only the serial tells the readings apart.

The map needs care because it is static. It must still be cleared when a session starts, otherwise entries from an earlier test's database would survive, and now also entries from an earlier session in the same test. It must not be cleared when an analyser is added. Both methods need the reflected dictionary, so a small private property named MeasChanIds does the lookup in one place. One consequence is that an earlier session's readings have to be logged before the next session is registered.

The session and its channel are now saved by two contexts, one after the other, where a single save used to cover both. Nothing in the session object refers to the channel, so the order is harmless. The session id still comes from DateTime.Now.Ticks. Two sessions in one test could only collide if they started within one step of the clock, and the logging between them should make that very unlikely; a clash would most likely surface as a failed insert, not as a false pass.

A second export test needs the same worker setup as the first: ExportFile, ExportSessionId, an ExportWorker that reports progress and can be cancelled, and then the direct call to ExportWorker_DoWork. I move that into ExportSession, including the check that the result is StudioErrorEnum.OK, so neither test can skip it. It returns a fresh FileInfo for the path, as the present code builds one when opening the package. A FileInfo can remember that the file did not exist before the export wrote it, and the fresh one avoids relying on that.

The check of the voltage column moves into AssertVrms in the same spirit. It still demands exactly one column headed "Vrms StdResults ", trailing space included, compares the rows from 2 onwards with the expected values, and requires the row after the last of them to be empty. For the existing test with 229.5 and 230.5 that means rows 2 and 3 are compared and row 4 must be null, which is just what is asserted today. The empty row matters most in the new test, because it is what catches readings leaking in from elsewhere.

The new test first logs 119.5 and 120.5 for Virtual40005 in a session of its own, then registers a second session with Virtual40006 and Virtual40007 and logs 228.5 and 229.5 for one and 230.5 and 231.5 for the other. All six numbers differ, so any stray value identifies where it came from. Exporting the second session should give three sheets: the summary and one for each of its analysers. If the session filter were missing, a sheet for 0005 would be expected to appear and the count would no longer be three.

Each analyser's sheet is then found by the serial's last four characters and the channel, and its column is checked. If the channel filter failed, the sheet for 0006 would probably hold four readings, and either the comparison or the empty row 4 would fail. I do not pin the order of the two analyser sheets, since the database may return the channels in either order and nothing suggests the order is promised. Summary cells for several analysers are left out too, because their layout would have to be checked in the export code first.

The comment at the top of the file says RegisterChannel runs before LogReadings so that the session and channel entry exist. It has to mention AddChannel as well, since forgetting that call would leave an analyser with no entry for its readings. Only the test code changes; if the new test fails, the export itself is where to look.

@@ -3,8 +3,9 @@
  * constructor creates and points DataDirectory at and Dispose deletes. Helpers build each database
  * the way its initialiser does. Where the program's own steps need WPF, helpers reach
  * ClsResultsDatabase's private statics by reflection instead: the session id and channel map, the
- * writer worker, and the export settings. RegisterChannel runs before LogReadings, so the session
- * and channel entry exist before any result is committed.
+ * writer worker, and the export settings. RegisterChannel, and AddChannel for each further
+ * analyser in the session, run before LogReadings, so the session and channel entries exist before
+ * any result is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,37 @@
         }
 
         /// <summary>
-        /// What StartSession writes for one PA4000 channel; StartSession itself reads the
+        /// What StartSession writes for a session with one channel; StartSession itself reads the
         /// program's settings, whose statics need WPF. Gives the session Id.
         /// </summary>
         private static long RegisterChannel(string serial, InstChNum ch)
+        {
+            // The session Id comes from the clock rather than the database, for example the
+            // current Ticks value.
+            var session = new Session { Id = DateTime.Now.Ticks, StartTime = DateTime.Now };
+            using (var db = new PMResultsEntities())
+            {
+                db.SessionSet.Add(session);
+                db.SaveChanges();
+            }
+
+            SetPrivate("ThisSessionId", session.Id);
+            // The map is static and outlives a test, so it is cleared to drop entries that
+            // belong to an earlier session or point at channel ids in an earlier test's database.
+            MeasChanIds.Clear();
+            AddChannel(serial, ch);
+            return session.Id;
+        }
+
+        private static Dictionary<Tuple<string, InstChNum>, ClsChanInfo> MeasChanIds
+        {
+            get { return (Dictionary<Tuple<string, InstChNum>, ClsChanInfo>)typeof(ClsResultsDatabase).GetField("MeasChanIds", Private).GetValue(null); }
+        }
+
+        /// <summary>
+        /// Adds an analyser's channel to the session that RegisterChannel started last.
+        /// </summary>
+        private static void AddChannel(string serial, InstChNum ch)
         {
             using (var db = new PMResultsEntities())
             {
@@ -114,20 +142,9 @@
                     Accessory = new Accessory { Category = "NONE FITTED", Identity = new ctIdentity { SerialNum = "", Type = "NONE", FWVer = "", ConfStr = "" } },
                     ChNum = (short)ch
                 };
-                // The session Id comes from the clock rather than the database, for example the
-                // current Ticks value.
-                var session = new Session { Id = DateTime.Now.Ticks, StartTime = DateTime.Now };
                 db.MeasChannelSet.Add(channel);
-                db.SessionSet.Add(session);
                 db.SaveChanges();
-
-                SetPrivate("ThisSessionId", session.Id);
-                // The map is static and outlives a test, so it is cleared to drop entries that
-                // point at channel ids in an earlier test's database.
-                var ids = (Dictionary<Tuple<string, InstChNum>, ClsChanInfo>)typeof(ClsResultsDatabase).GetField("MeasChanIds", Private).GetValue(null);
-                ids.Clear();
-                ids.Add(Tuple.Create(serial, ch), new ClsChanInfo(channel.Id, 0));
-                return session.Id;
+                MeasChanIds.Add(Tuple.Create(serial, ch), new ClsChanInfo(channel.Id, 0));
             }
         }
 
@@ -161,6 +178,36 @@
             // As StopSession does, which also updates the main window.
             ClsResultsDatabase.ResultsLogEnabled = false;
             return taken;
+        }
+
+        /// <summary>
+        /// Runs the export's worker with what its save dialog sets. Gives the workbook's file.
+        /// </summary>
+        private FileInfo ExportSession(long sessionId)
+        {
+            var file = new FileInfo(Path.Combine(DataDirectory, "Export.xlsx"));
+            // These fields hold what the save dialog would set: the target file, the session and a
+            // worker that reports progress and supports cancellation.
+            SetPrivate("ExportFile", file);
+            SetPrivate("ExportSessionId", sessionId);
+            SetPrivate("ExportWorker", new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true });
+            var args = new DoWorkEventArgs(null);
+            // The handler is called directly with a null sender and reports its outcome in
+            // args.Result.
+            typeof(ClsResultsDatabase).GetMethod("ExportWorker_DoWork", Private).Invoke(null, new object[] { null, args });
+
+            Assert.Equal(StudioErrorEnum.OK, args.Result);
+            return new FileInfo(file.FullName);
+        }
+
+        private static void AssertVrms(ExcelWorksheet channel, params double[] expected)
+        {
+            // The Vrms column is found by its row-1 header, trailing space included; Single
+            // throws unless exactly one column matches.
+            int vrms = Enumerable.Range(1, channel.Dimension.End.Column).Single(c => (string)channel.Cells[1, c].Value == "Vrms StdResults ");
+            Assert.Equal(expected, Enumerable.Range(2, expected.Length).Select(r => Convert.ToDouble(channel.Cells[r, vrms].Value)));
+            // The row after the last reading is empty, so only the expected ones were written.
+            Assert.Null(channel.Cells[expected.Length + 2, vrms].Value);
         }
 
         [DatabaseFact]
@@ -226,20 +273,7 @@
             long sessionId = RegisterChannel("Virtual40002", InstChNum.Ch1);
             LogReadings("Virtual40002", 229.5, 230.5);
 
-            // The export's worker, run with what its save dialog sets.
-            var file = new FileInfo(Path.Combine(DataDirectory, "Export.xlsx"));
-            // These fields hold what the save dialog would set: the target file, the session and a
-            // worker that reports progress and supports cancellation.
-            SetPrivate("ExportFile", file);
-            SetPrivate("ExportSessionId", sessionId);
-            SetPrivate("ExportWorker", new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true });
-            var args = new DoWorkEventArgs(null);
-            // The handler is called directly with a null sender and reports its outcome in
-            // args.Result.
-            typeof(ClsResultsDatabase).GetMethod("ExportWorker_DoWork", Private).Invoke(null, new object[] { null, args });
-
-            Assert.Equal(StudioErrorEnum.OK, args.Result);
-            using (var package = new ExcelPackage(new FileInfo(file.FullName)))
+            using (var package = new ExcelPackage(ExportSession(sessionId)))
             {
                 // The channel sheet is named from the instrument type, the serial's last four
                 // characters and the channel.
@@ -250,12 +284,31 @@
                 Assert.Equal("1p2w", summary.Cells[8, 5].Value);
 
                 ExcelWorksheet channel = package.Workbook.Worksheets["PA4000 (0002) Ch1"];
-                // The Vrms column is found by its row-1 header, trailing space included; Single
-                // throws unless exactly one column matches.
-                int vrms = Enumerable.Range(1, channel.Dimension.End.Column).Single(c => (string)channel.Cells[1, c].Value == "Vrms StdResults ");
-                Assert.Equal(new[] { 229.5, 230.5 }, new[] { channel.Cells[2, vrms].Value, channel.Cells[3, vrms].Value }.Select(Convert.ToDouble));
-                // Row 4 is empty, so only the two logged readings were written.
-                Assert.Null(channel.Cells[4, vrms].Value);
+                AssertVrms(channel, 229.5, 230.5);
+            }
+        }
+
+        [DatabaseFact]
+        public void Export_TakesOnlyItsSession_AndKeepsAnalysersApart()
+        {
+            GenerateResultsDatabase();
+            // An earlier session in the same database, which the export must leave out.
+            RegisterChannel("Virtual40005", InstChNum.Ch1);
+            LogReadings("Virtual40005", 119.5, 120.5);
+
+            // Both analysers use Ch1, so only the serial tells their readings apart.
+            long sessionId = RegisterChannel("Virtual40006", InstChNum.Ch1);
+            AddChannel("Virtual40007", InstChNum.Ch1);
+            LogReadings("Virtual40006", 228.5, 229.5);
+            LogReadings("Virtual40007", 230.5, 231.5);
+
+            using (var package = new ExcelPackage(ExportSession(sessionId)))
+            {
+                // The summary and one sheet for each of the session's two analysers.
+                Assert.Equal(3, package.Workbook.Worksheets.Count);
+                Assert.NotNull(package.Workbook.Worksheets["Summary"]);
+                AssertVrms(package.Workbook.Worksheets.Single(x => x.Name.EndsWith("(0006) Ch1")), 228.5, 229.5);
+                AssertVrms(package.Workbook.Worksheets.Single(x => x.Name.EndsWith("(0007) Ch1")), 230.5, 231.5);
             }
         }
 
